When the fly-gift popup goes away, the owner of the manager only learns that it is finished. It cannot tell whether the player tapped one of the popup's sprite buttons, tapped the close area, or used the back event, although these can mean quite different things to the feed scene. Let the owner find out from the manager which of these inputs closed the popup, at the latest when the finished callback runs. If several arrive while the popup is closing, the first counts. Existing callers, the callback's signature and the closing behaviour must stay as they are.

The manager has three ways to close its popup: a click on a sprite button, a click on the collider area, and BackEventProgress from outside. All three end in the same bare call to mGiftPopupTransitionPlayer.Disappear (), and nothing is noted down on the way. OnPopupProcessFinished is a delegate with no parameters, so by the time the owner hears anything, the difference between pressing a button on the gift and waving the popup away is gone.

The information exists only inside those three methods, so that is where it has to be captured. The most direct idea is to give the delegate a parameter, but GameFeedOutdoorSceneManager attaches OnFlyGiftPopupFinished to onPopupProcessFinished, and a new parameter would break that subscription. A second event would compile, yet it would leave two notifications for one moment and a question about their order. A read-only property, CloseSource, avoids both. The owner already holds a reference to the manager and can read the value inside its existing handler, while an owner that does not care changes nothing.

The value is a small nested enum, PopupCloseSource, with SpriteButton, ColliderArea and BackEvent, plus None. None is the honest answer while no close has been asked for, and also if the transition player is ever told to disappear by something other than these three inputs. I do not try to say which sprite button was clicked; that would depend on what the widget type exposes, which I would have to check first, and the kind of input is already the useful distinction.

The subtle part is repeated input. mPreviewPopupIsShowing is cleared only by the disappear callback, so it remains true while the closing transition plays, and the click handlers still let input through during that time. Suppose the player clicks a sprite button and then taps the collider area before the transition ends. Today both handlers call Disappear and no trace of either remains. If I simply assigned the source each time, the result would be ColliderArea, which is wrong, because the button started the closing. With the check against None, the first click stores SpriteButton, the second finds a value already there, and the owner reads SpriteButton.

I put this into one private method, RequestClose, instead of repeating the check in three places. It still calls Disappear every time, including for the second tap in that example. Swallowing repeats might be tidy, but it would alter what the transition player receives, and nothing here requires that.

The order inside RequestClose is deliberate: Disappear first, then the record. BackEventProgress has no guard, so a back event that arrives before the transition player has been assigned fails on the null reference today, and it will fail in the same way afterwards. If I recorded first, that failed call would leave BackEvent behind, and a later genuine button click would be reported as a back event. Recording second means a request that throws leaves CloseSource at None. It costs nothing on the normal path, since cleanup and the finished callback happen back in the coroutine, which polls the showing flag each frame, not inside the Disappear call.

A simpler case for comparison: the player opens the popup and presses back once. At present BackEventProgress calls Disappear and the owner gets a callback with no further detail. Afterwards the same single Disappear call is made, and CloseSource reads BackEvent when the callback runs. The header comment says the inputs only request Disappear, which would no longer be the whole truth, so it has to mention the recorded source too.

A test should close the popup once through each input and read CloseSource inside the finished handler, expecting the matching value. It should also cover a sprite click followed by a collider click during the closing transition, expecting SpriteButton, and check that the value is None before any input. A back event raised too early, followed by a normal button close, should end with SpriteButton, which pins down the order within RequestClose.

@@ -3,8 +3,8 @@
  * dims and blocks the screen behind it. One coroutine owns the popup's whole life. It builds the
  * popup, hooks its transition and button events, then polls each frame until
  * OnPreviewPopupDisappeared clears the showing flag. Sprite buttons, the close collider and
- * BackEventProgress only request Disappear. Cleanup and the finished callback happen back in the
- * coroutine.
+ * BackEventProgress only request Disappear, and the first of them to do so is kept as
+ * CloseSource. Cleanup and the finished callback happen back in the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,17 @@
 public class GameFeedFlyGiftPopupManager : MonoBehaviour
 {
 		public delegate void OnPopupProcessFinished ();
+	
+		/// <summary>
+		/// The kinds of input that can close the popup.
+		/// </summary>
+		public enum PopupCloseSource
+		{
+				None,
+				SpriteButton,
+				ColliderArea,
+				BackEvent
+		}
 	
 		private GameMainController mMainController;
 	
@@ -31,6 +42,16 @@
 		/// input handlers ignore clicks and presses once it is false.
 		/// </summary>
 		private bool mPreviewPopupIsShowing;
+	
+		private PopupCloseSource mCloseSource = PopupCloseSource.None;
+	
+		/// <summary>
+		/// The input that closed the popup, meant to be read from the finished callback. None
+		/// until one of the inputs has requested the close.
+		/// </summary>
+		public PopupCloseSource CloseSource {
+				get { return mCloseSource; }
+		}
 	
 		// Use this for initialization
 		void Start ()
@@ -127,7 +148,7 @@
 				if (!mPreviewPopupIsShowing) {
 						return;
 				}
-				mGiftPopupTransitionPlayer.Disappear ();
+				RequestClose (PopupCloseSource.SpriteButton);
 		}
 	
 		void OnSpriteButtonPressed (TallenorUIWidget<TallenorUISpriteButtonData> pItem, bool pIsDown)
@@ -144,11 +165,23 @@
 						return;
 				}
 		
-				mGiftPopupTransitionPlayer.Disappear ();
+				RequestClose (PopupCloseSource.ColliderArea);
 		}
 	
 		public void BackEventProgress ()
 		{
+				RequestClose (PopupCloseSource.BackEvent);
+		}
+	
+		/// <summary>
+		/// Starts the closing transition. Input can still arrive while it plays, so only the
+		/// first source is kept; it is stored after Disappear so a failed request leaves none.
+		/// </summary>
+		void RequestClose (PopupCloseSource pSource)
+		{
 				mGiftPopupTransitionPlayer.Disappear ();
+				if (mCloseSource == PopupCloseSource.None) {
+						mCloseSource = pSource;
+				}
 		}
 }
